When a user switches to an element that has no input values, the input value list puts "No Data Found." on top but keeps the previous element's entries below it, with the earlier choice still selected. The same entries also survive when the lookup fails. A save can then pair the new element with another element's input value. The list should only ever offer values of the chosen element. The page's lists are each filled by their own copy of the same steps, so please rewrite that filling so one rule covers them all, with labels, order and values otherwise unchanged.

I start from what the input value list does when an element has rows. It sets the value and text fields, binds to the result, and inserts "---- Select ----" at the top. Binding throws away what the list held before, because a list control clears its items when it binds unless it is told to append. On that path the user sees only the new element's values, and that is right.

The other path is where it goes wrong. When the query returns no rows, the code builds a "No Data Found." item and inserts it at position 0, and does nothing else. It never binds and never clears, so whatever the list held stays there. On a first load that is harmless, because the list is probably empty. On a postback it is not, because view state has already restored the items from the previous element.

A concrete case makes it plain. Suppose the chosen element has input values 11 and 12, so the list holds the placeholder, 11 and 12, and the user has picked 12. The user then moves to an element with no input values. Under the present lines the list becomes "No Data Found.", "---- Select ----", 11, 12. Inserting an item does not move the selection, so 12 is still selected and SelectedValue still returns "12". A save at that moment would probably send the new element with input value 12, which belongs to the old one.

Under the new lines the same step first empties the list and then inserts "No Data Found.", so the list holds that one item with an empty value. A drop-down with nothing explicitly selected falls back to its first item, so SelectedValue is an empty string. That is the same value the "---- Select ----" placeholder gives, so whatever reads the list gets nothing it does not already receive today when the user makes no choice.

Repeating the step shows the second symptom. Moving from one empty element to another today inserts "No Data Found." again, on top of the first one, and the old values sit below both. With the clear in place the list settles at one entry however many times the user does this.

There is a third way for old entries to survive: the lookup itself can throw. The catch shows the message and leaves the list alone, so the previous element's values remain selectable next to an error. I empty the list there too. I do not add "No Data Found." in that case, because it would claim something the page has not established. The error label already says what happened, and an empty list also yields an empty SelectedValue.

The smallest fix would be one Clear call in the empty branch of the input value method. I hold back from that because the same branch is written out four times: for business groups, categories, elements and input values. All four insert "No Data Found." without clearing. The other three get away with it only because they are probably filled once, on the first load. If any of them is ever refilled after a postback, it picks up the same fault. One shared method that takes the drop-down and the result table puts the rule in one place.

I call that method bind_lookup. It binds to id and desc and puts the select placeholder first when there are rows, and it clears and then inserts the no-data item when there are none. The four callers keep their own queries and their own catch blocks and only hand over ds.Tables[0]. They still assign the shared ds field as before, so anything that depends on that field being refilled is not disturbed.

The clear sits only in the empty branch, not at the top of the method. In the branch with rows, binding already replaces the items, and I would rather not change what happens there if the markup asks one of these lists to append bound items. That keeps the populated path exactly as it is. For the other three lists, clearing would only remove static items declared in the markup when there is no data. I expect there are none, but it is worth a glance at the markup.

The unit and balance lists are the remaining two, and they are a different case. They have fixed choices, no placeholder and no empty state, so bind_lookup does not suit them. What they share with the others is setting two field names, a source and calling DataBind, so I pull that step into bind_list, which takes a ListControl and so accepts both a radio button list and a drop-down. bind_lookup uses it too.

Those two methods also build a DataTable by hand, with a column definition and four lines per row, to hold three pairs of strings. An array of ListItem says the same thing in three lines. A list control can bind to any enumerable and read Text and Value from each element by name, so the result is the same: Hours H, Days D, None N for the unit, and Increasing I, Decreasing D, None N for the balance, in that order.

I considered adding those items directly to the Items collection and skipping the binding. That would be shorter, but a list control applies a selection declared ahead of its data when it binds, and adding items by hand would bypass that. I do not know of such a default on these two lists, so going through DataBind keeps me from having to rely on its absence.

Nothing outside the page should notice the restructuring. The new methods are private and the existing method names and signatures stay. The index page refers to this page only by its file name, which does not change. The labels "---- Select ----" and "No Data Found." keep their exact text, and both keep an empty value.

A test should pin down the transitions, not only the first fill. From an element with values 11 and 12 and with 12 selected, switching to one without values must leave exactly one item and an empty SelectedValue. Switching on to a second empty element must still leave one item, and switching back must give the placeholder, 11 and 12 with nothing carried over. A lookup that throws must leave the list empty with the error showing. For the fixed lists it is enough to check the three texts and values in order.

@@ -294,26 +294,12 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                dt.Columns.Add(new DataColumn("display", typeof(string)));
-                dt.Columns.Add(new DataColumn("value", typeof(string)));
-                DataRow dr = null;
-                dr = dt.NewRow();
-                dr["display"] = "Hours";
-                dr["value"] = "H";
-                dt.Rows.Add(dr);
-                dr = dt.NewRow();
-                dr["display"] = "Days";
-                dr["value"] = "D";
-                dt.Rows.Add(dr);
-                dr = dt.NewRow();
-                dr["display"] = "None";
-                dr["value"] = "N";
-                dt.Rows.Add(dr);
-                rdo_uom.DataValueField = "value";
-                rdo_uom.DataTextField = "display";
-                rdo_uom.DataSource = dt;
-                rdo_uom.DataBind();
+                ListItem[] units = {
+                    new ListItem("Hours", "H"),
+                    new ListItem("Days", "D"),
+                    new ListItem("None", "N")
+                };
+                bind_list(rdo_uom, units, "Value", "Text");
 
             }
             catch (Exception ex)
@@ -331,26 +317,12 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                dt.Columns.Add(new DataColumn("display", typeof(string)));
-                dt.Columns.Add(new DataColumn("value", typeof(string)));
-                DataRow dr = null;
-                dr = dt.NewRow();
-                dr["display"] = "Increasing";
-                dr["value"] = "I";
-                dt.Rows.Add(dr);
-                dr = dt.NewRow();
-                dr["display"] = "Decreasing";
-                dr["value"] = "D";
-                dt.Rows.Add(dr);
-                dr = dt.NewRow();
-                dr["display"] = "None";
-                dr["value"] = "N";
-                dt.Rows.Add(dr);
-                rdo_balance.DataValueField = "value";
-                rdo_balance.DataTextField = "display";
-                rdo_balance.DataSource = dt;
-                rdo_balance.DataBind();
+                ListItem[] balances = {
+                    new ListItem("Increasing", "I"),
+                    new ListItem("Decreasing", "D"),
+                    new ListItem("None", "N")
+                };
+                bind_list(rdo_balance, balances, "Value", "Text");
 
             }
             catch (Exception ex)
@@ -359,6 +331,40 @@
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :"+ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Binds any list control to source, reading the named value and text fields of each entry.
+        /// </summary>
+        private void bind_list(ListControl list, object source, string value_field, string text_field)
+        {
+            list.DataValueField = value_field;
+            list.DataTextField = text_field;
+            list.DataSource = source;
+            list.DataBind();
+        }
+
+        /// <summary>
+        /// Fills a drop-down from a lookup result with id and desc columns. The first item always
+        /// has an empty value, so an unchosen list posts an empty value.
+        /// </summary>
+        private void bind_lookup(DropDownList list, DataTable rows)
+        {
+            ListItem lt;
+            if (rows.Rows.Count > 0)
+            {
+                bind_list(list, rows, "id", "desc");
+                lt = new ListItem("---- Select ----", "");
+            }
+            else
+            {
+                // Nothing is bound here, so entries restored from an earlier fill have to be
+                // removed explicitly, together with their selection.
+                list.Items.Clear();
+                lt = new ListItem("No Data Found.", "");
+            }
+            // Inserted after DataBind, which would otherwise discard it.
+            list.Items.Insert(0, lt);
         }
 
         private void bind_businessGroup()
@@ -371,23 +377,7 @@
                 string st = "select * from dbo.FN_GET_BG_USERS('" + Session["u_id"].ToString().Replace("'", "''") + "','" + Global.sysdate + "')";
                 ds = new DataSet();
                 ds = obj_db.Local_GetDataSet(st);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ddl_BUSINESS_GROUP_ID.DataValueField = "id";
-                    ddl_BUSINESS_GROUP_ID.DataTextField = "desc";
-                    ddl_BUSINESS_GROUP_ID.DataSource = ds.Tables[0];
-                    ddl_BUSINESS_GROUP_ID.DataBind();
-                    // The placeholder is inserted after DataBind with an empty value, so it sits
-                    // first and an unchosen list posts an empty value.
-                    ListItem lt = new ListItem("---- Select ----", "");
-                    ddl_BUSINESS_GROUP_ID.Items.Insert(0, lt);
-                }
-                else
-                {
-                    // With no rows the list holds this item, whose value is also empty.
-                    ListItem lt = new ListItem("No Data Found.", "");
-                    ddl_BUSINESS_GROUP_ID.Items.Insert(0, lt);
-                }
+                bind_lookup(ddl_BUSINESS_GROUP_ID, ds.Tables[0]);
             }
             catch (Exception err)
             {
@@ -409,20 +399,7 @@
                 spParams[0] = obj_db.dbParameter("@LOOKUP_TYPE", "ABS_CATEGORY", "String", "In");
                 ds = obj_db.Local_GetDataSetSP("SP_BIND_LOOKUP_DTL", spParams);
 
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ddl_ABSENCE_CATEGORY.DataValueField = "id";
-                    ddl_ABSENCE_CATEGORY.DataTextField = "desc";
-                    ddl_ABSENCE_CATEGORY.DataSource = ds.Tables[0];
-                    ddl_ABSENCE_CATEGORY.DataBind();
-                    ListItem lt = new ListItem("---- Select ----", "");
-                    ddl_ABSENCE_CATEGORY.Items.Insert(0, lt);
-                }
-                else
-                {
-                    ListItem lt = new ListItem("No Data Found.", "");
-                    ddl_ABSENCE_CATEGORY.Items.Insert(0, lt);
-                }
+                bind_lookup(ddl_ABSENCE_CATEGORY, ds.Tables[0]);
             }
             
             catch (Exception err)
@@ -443,20 +420,7 @@
                  "FROM PAY_ELEMENT_TYPES ";
                 obj_db = new Database();
                 ds = obj_db.Local_GetDataSet(stmt);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ddl_ELEMENT_TYPE_ID.DataValueField = "id";
-                    ddl_ELEMENT_TYPE_ID.DataTextField = "desc";
-                    ddl_ELEMENT_TYPE_ID.DataSource = ds.Tables[0];
-                    ddl_ELEMENT_TYPE_ID.DataBind();
-                    ListItem lt = new ListItem("---- Select ----", "");
-                    ddl_ELEMENT_TYPE_ID.Items.Insert(0, lt);
-                }
-                else
-                {
-                    ListItem lt = new ListItem("No Data Found.", "");
-                    ddl_ELEMENT_TYPE_ID.Items.Insert(0, lt);
-                }
+                bind_lookup(ddl_ELEMENT_TYPE_ID, ds.Tables[0]);
             }
             catch (Exception err)
             {
@@ -477,23 +441,13 @@
                 string stmt = "select INPUT_VALUE_ID as id , NAME as [desc] from PAY_INPUT_VALUES where ELEMENT_TYPE_ID = " + element_type_id + " ";
                 obj_db = new Database();
                 ds = obj_db.Local_GetDataSet(stmt);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ddl_INPUT_VALUE_ID.DataValueField = "id";
-                    ddl_INPUT_VALUE_ID.DataTextField = "desc";
-                    ddl_INPUT_VALUE_ID.DataSource = ds.Tables[0];
-                    ddl_INPUT_VALUE_ID.DataBind();
-                    ListItem lt = new ListItem("---- Select ----", "");
-                    ddl_INPUT_VALUE_ID.Items.Insert(0, lt);
-                }
-                else
-                {
-                    ListItem lt = new ListItem("No Data Found.", "");
-                    ddl_INPUT_VALUE_ID.Items.Insert(0, lt);
-                }
+                bind_lookup(ddl_INPUT_VALUE_ID, ds.Tables[0]);
             }
             catch (Exception err)
             {
+                // After a failed lookup the list may still hold the previous element's values,
+                // which must not be saved with the newly chosen element.
+                ddl_INPUT_VALUE_ID.Items.Clear();
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = err.Message;
             }
